A letter tile that is reused does not always come back at rest. If it is initialised or reset after being scaled, or while a press or release is still playing, it keeps the wrong size. After a reset, a leftover fade can also darken the cover again or make the new letter vanish. Initialising or resetting a tile should always leave it at full size with a clear cover, and a reset letter should stay fully shown. The next press should then play its cover fade from the start, also after an immediate release. A tile's position and travel should behave as they do now.

Init and Reset are the two ways a tile becomes usable again, and both clear WaitForReset, so the rest of the program takes the tile as idle afterwards. Neither fully makes it idle. Init switches off AnimScale, AnimAlp and AnimPos, but switching a tween off only freezes it: whatever scale it last wrote stays on the transform. Reset does less. It shows the content, clears the flag, writes a transparent cover, and sets the text and its color, while every tween that was running keeps running.

The scale is the plainest case. Suppose AnimScale has left its transform at 0.6 in x and y. Under the present Init the tween is disabled and the scale is still 0.6 afterwards; under the present Reset nothing touches the scale, so it is 0.6 there too. The tile then carries a new letter at the wrong size until some later animation happens to restore it. With the new lines both calls end with AnimScale disabled and localScale at Vector3.one, so the same tile comes out at 1, whatever value it held.

The fades fail differently, because Reset writes colors that a live tween can overwrite. If AnimAlp is halfway through its reverse play, Reset sets the cover alpha to 0, and on its next update the tween writes a value near one half again. The letter has the same weakness: when CharacterAnimAlp is still reversing, Reset writes the full style color and the tween then carries the alpha down towards nothing. That is probably easiest to meet after the content has been hidden, since a tween beneath a hidden object would pause and resume once Reset shows it again. The writes themselves are right; they just need the tweens stopped before them.

OnCancelPress already has the behaviour I want, in its noAlp branch: it stops both tweens, rewinds them, clears the cover and forces the scale to 1. I move that into one private method and use it from all three places. Calling OnCancelPress(true) from Init and Reset would come close, but it also writes the normal text color, which is a release concern, and Init and Reset each choose their own text color. A shared method keeps one definition of rest and leaves the color to each caller.

One detail of that branch needs care before I spread it. It calls ResetToBeginning on AnimAlp, yet the animated release plays AnimAlp in reverse. In this tween library a rewind probably follows the last play direction, so a tween that last ran backwards would be rewound to its far end, and the next PlayForward would have nothing left to play. Used on every Reset, that would cost an ordinary tile its cover fade on the next press. I therefore play AnimAlp forward first, then rewind, then disable it, which puts it at its from end in either case. The cover color is still written explicitly afterwards. If a finish callback is ever attached to AnimAlp in the scene, that forward call could trigger it, so this is worth checking there.

CharacterAnimAlp is stopped only in Reset and not in the shared method. An immediate release has no reason to cut short a letter that is still fading in, and Init manages the letter separately. In Reset the stop has to come before the color is written, so that nothing overwrites the color later.

I deliberately leave AnimPos alone in Reset. Reset has no destination to put the tile at, and halting a move would strand it between two places, possibly a frame short of its target if the caller resets just as the move ends. Init keeps disabling AnimPos as it does today.

A test should set the scale to 0.6, call Init and then Reset in separate cases, and expect 1 each time. It should also reset during a reverse cover fade and during a reverse letter fade, let several frames pass, and expect the cover alpha to stay at 0 and the letter to keep the style's color. A last case should release with noAlp after an animated release, press again, and expect the cover to fade in from transparent.

@@ -2,8 +2,9 @@
  * Drives one letter tile in a UI grid. Init styles and sizes its images, text and hit areas from a
  * style and from the parent controller's tween settings. Tweens then fade the letter in, squeeze
  * it on press, release it, or fly it to a new parent. WaitForReset marks a tile in flight until
- * Init or Reset clears it. Init must run before any tween method, and SetPos must record the start
- * position before a fall or answer-box move.
+ * Init or Reset clears it. Both also put the tile back at rest, at full size with a clear cover,
+ * whatever press, release or growth came before. Init must run before any tween method, and SetPos
+ * must record the start position before a fall or answer-box move.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,8 +46,9 @@
         this.tweenParam = GetComponentInParent<CoreController>().tweenParam;
 
         // 所有動畫暫時停止
-        AnimScale.enabled = false;
-        AnimAlp.enabled = false;
+        // Disabling a tween only freezes it, so the scale and cover of a reused tile are also put
+        // back to their resting values.
+        SnapToRest();
         AnimPos.enabled = false;
  
         // Brings a reused button back to a shown, idle state in case it was left hidden or
@@ -95,11 +97,16 @@
     // 重置字母按鈕
     public void Reset(string character) {
         // Unlike Init, keeps the stored style, size and tween settings and only restores
-        // visibility, the cover and the text.
+        // visibility, the cover, the scale and the text. A running move is left to finish, since
+        // only the caller knows where the tile belongs.
         CharacterButtonEnable();
         WaitForReset = false;
 
-        CoverImage.color = new Color(1, 1, 1, 0);
+        SnapToRest();
+
+        // CharacterButtonDisable leaves the letter fading out. Stop that fade before the text color
+        // is written, or it would carry on and hide the new letter.
+        CharacterAnimAlp.enabled = false;
         Character.text = character;
         Character.color = style.textColor;
 
@@ -234,18 +241,29 @@
         Character.color = style.pressedTextColor;
     }
 
+    // 立即停止按壓與縮放動畫並恢復靜止外觀
+    private void SnapToRest() {
+        // The release plays the alpha tween in reverse. Pointing it forward first makes the rewind
+        // land on its from end, so the next press fades the cover in from the start.
+        AnimAlp.PlayForward();
+        AnimAlp.ResetToBeginning();
+        AnimAlp.enabled = false;
+        CoverImage.color = new Color(1, 1, 1, 0);
+
+        // Rewinding writes the tween's own from value, which may not be full size, so the scale is
+        // forced to 1 last.
+        AnimScale.enabled = false;
+        AnimScale.ResetToBeginning();
+        AnimScale.transform.localScale = Vector3.one;
+    }
+
     // 釋放時的動畫
     public void OnCancelPress(bool noAlp = false) {
         // With noAlp true, everything snaps back at once: the alpha tween is stopped and rewound,
         // the cover is made transparent and the scale is forced to 1. Otherwise the release and
         // alpha fade are animated.
         if (noAlp) {
-            AnimAlp.enabled = false;
-            AnimAlp.ResetToBeginning();
-            CoverImage.color = new Color(1, 1, 1, 0);
-            AnimScale.enabled = false;
-            AnimScale.ResetToBeginning();
-            AnimScale.transform.localScale = Vector3.one;
+            SnapToRest();
         } else {
             TweenOnCancelPress();
             AnimAlp.PlayReverse();
